The PROBSLEV definition can only describe a table whose Problem code is 7 characters long. A database that keeps longer Problem codes has no correct description here, because the column width, its end position, the key length and the record and buffer sizes are all fixed for that one length.

Let whoever builds the definition state the Problem code length, and have every size that depends on it agree. Building it without a length must give exactly today's definition. A length below the standard 7 should be refused with an argument error, not described.

The constructor takes no arguments and describes exactly one shape of table. The Problem column carries lPrec 7, lMaxLen 8, lBegPos 010 and lEndPos 018, the index carries lKeyLen 20, and the header carries lRecSize 20 and lBufSize 22. A caller who has a longer Problem code can only take this object and overwrite numbers in it afterwards, and would have to know which of them hang together.

They do hang together, and the comments say how. The one above the index derives lKeyLen as 8 + 2 + 8 + 2, lMaxLen for each key column plus 2 per column. The one above the PROBSLEV_idx assignment says lRecSize is the last lEndPos plus 2, and that it matches the key length because the key covers every column. So a single input, the Problem code length, settles lPrec, lMaxLen, lEndPos, lKeyLen, lRecSize and lBufSize. That makes it a good candidate for one constructor argument and a poor one for six separate settings.

Two links are not spelled out in the comments, so I am inferring them. lMaxLen is one more than lPrec for Problem, 8 against 7, which probably leaves room for a terminator. lBufSize is lRecSize plus 2, 22 against 20. I carry both on as rules. SLevel does not follow the first one, with lPrec 10 and lMaxLen 8, but it is a number with a different siType, and its entry stays as it is, so nothing about it has to be generalised.

I add a second constructor that takes the length and let the parameterless one call it with a default of 7. Existing construction with no arguments keeps compiling, and code that creates the class by reflection still finds a parameterless constructor. The alternative would be a settable length property, but the column list, index and header are all built in the constructor, so a later change of length would have to rebuild three objects that somebody may already hold. Fixing the length at construction avoids that. An optional parameter on the one constructor would look shorter, but it would take away the true parameterless constructor, which I do not want to risk.

With the default the arithmetic lands on today's values: problemMaxLen is 8, problemEndPos is 10 + 8 = 18, recSize is 20, the key length is 8 + 2 + 8 + 2 = 20 and the buffer is 22. With a length of 10, nothing in the present constructor accepts it, so the description stays at lPrec 7, lEndPos 18 and lRecSize 20. Under the new constructor it gives lPrec 10, lMaxLen 11, lEndPos 21, lKeyLen 23, lRecSize 23 and lBufSize 25. The start of Problem stays at 10 in both cases, because only SLevel comes before it; the leading zero in 010 means nothing in C#, so it is a decimal ten.

A length below 7 is refused with ArgumentOutOfRangeException before anything is built. The need is for longer codes, and a description narrower than the standard column would probably lead an upgrade to treat codes that fit today as too long. Zero and negative lengths fall under the same test. I set no upper limit: how wide such a column may be is the database's business, and I would rather not put a guessed number here.

One thing still has to be checked. All positions today are even, and a length of 10 gives an odd lEndPos and lRecSize. Nothing in these lines asks for alignment, and the comments describe plain sums, so I follow the sums. If the code that reads the buffer does need even offsets, the rounding belongs at problemMaxLen, from which everything else follows. Likewise, the class comment ties this column to the Problem column of PROBLEM, so a caller who passes a longer length here has to describe that table to match; this class cannot do that for them.

The comments need attention as well as the values. The class comment says flatly that the Problem column matches that of PROBLEM, which now holds only by default. The two derivation comments quote 20 as a fixed result, so they should give the rule and keep 20 as the default outcome. I also keep the order in which the index is assigned before the header, since the comment there explains that pIndex depends on it.

A test should pin the default first: a definition built with no argument and one built with 7 must both give 7, 8, 10 and 18 for Problem, then 20, 20 and 22 for key, record and buffer. A second case with 10 should check 11, 21, 23, 23 and 25, and that lKeyLen equals lRecSize, which guards the link between index and header. Finally, 6 must throw and 7 must not, so that the boundary stays where it is meant to be.

@@ -1,8 +1,9 @@
 /*
  * Describes the small PROBSLEV table: an SLevel number and a Problem code, with a primary index
- * over both. Its Problem column has the same siType, lPrec and lMaxLen as the Problem column of
- * PROBLEM. The constructor builds the two-column list, the index and then the header that refers
- * to them, and GetTableDefn returns the header.
+ * over both. By default its Problem column has the same siType, lPrec and lMaxLen as the Problem
+ * column of PROBLEM; a database with longer Problem codes is described by passing the code length
+ * to the constructor. The constructor builds the two-column list, the index and then the header
+ * that refers to them, and GetTableDefn returns the header.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Windows.Forms;
@@ -28,10 +29,32 @@
             return PROBSLEV_tab;
         }
 
-        // class constructor
+        // standard length of a Problem code, used when the caller gives none
+
+        public const int DefaultProblemLen = 7;
+
+        // class constructors
 
         public PROBSLEV()
+            : this(DefaultProblemLen)
         {
+        }
+
+        // problemLen is the number of characters in a Problem code, DefaultProblemLen or more
+
+        public PROBSLEV(int problemLen)
+        {
+            if (problemLen < DefaultProblemLen)
+            {
+                throw new System.ArgumentOutOfRangeException("problemLen", problemLen,
+                    "The Problem code length must be at least " + DefaultProblemLen + ".");
+            }
+
+            // sizes that follow from the Problem code length; Problem begins at position 10
+            int problemMaxLen = problemLen + 1;
+            int problemEndPos = 10 + problemMaxLen;
+            int recSize = problemEndPos + 2;
+
             //----- PROBSLEV -----//
             
             // table columns
@@ -39,14 +62,14 @@
             PROBSLEV_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
             {
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 1, szName = "SLevel", siType = 2, lPrec = 10, lBegPos = 000, lEndPos = 008, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 2, szName = "Problem", siType = 96, lPrec = 7, lBegPos = 010, lEndPos = 018, lMaxLen = 8},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 2, szName = "Problem", siType = 96, lPrec = problemLen, lBegPos = 010, lEndPos = problemEndPos, lMaxLen = problemMaxLen},
             };
 
             // table indexes
 
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
-            // lKeyLen 20 comes from lMaxLen 8 for each of the two key columns plus 2 per column, 8
-            // + 2 + 8 + 2.
+            // lKeyLen comes from lMaxLen of each of the two key columns plus 2 per column: 8 + 2 for
+            // SLevel and problemMaxLen + 2 for Problem, which makes 20 at the default length.
             idx.Add(
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex()
                 {
@@ -56,12 +79,13 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 20,
+                    lKeyLen = 8 + 2 + problemMaxLen + 2,
                     siColIdxId = new short[] { 1, 2 }
                 }
             );    
-            // Assigned before the header so its pIndex is not null; lRecSize 20 equals the last
-            // lEndPos, 18, plus 2, and matches the key length because the key covers every column.
+            // Assigned before the header so its pIndex is not null; lRecSize equals the last lEndPos
+            // plus 2 (18 + 2 = 20 at the default length), and matches the key length because the key
+            // covers every column.
             PROBSLEV_idx = idx;
 
             // table definition
@@ -70,8 +94,8 @@
             {
                 szTableName = "PROBSLEV",
                 siNumCol = 2,
-                lRecSize = 20,
-                lBufSize = 22,
+                lRecSize = recSize,
+                lBufSize = recSize + 2,
                 pColumn = PROBSLEV_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
